After a selection finishes with its frame held on screen for a moment, switching the overlay to a different mode starts a new selection that the earlier one's delayed close then ends. A new selection must not be cut short by the previous one.

DelayClose starts a three-second DispatcherTimer whose callback stops it, clears _delayCloseTimer and sets SelectionMode to None. Nothing ties that timer to the selection that asked for it. The mode-change handler re-arms _firstTouchDown, clears _selectedWindow and removes the mouse hook, but it does not touch the timer. The callback also does not check which mode it is closing, so it ends whatever is active when it fires.

Suppose a window selection ends with a delayed close and one second later the mode becomes Region. ScreenRecorderDialog does assign Region to this canvas directly. Today the timer keeps running, and about two seconds into the new session the callback sets None. The new session ends with nothing picked. Input handling probably also checks _delayCloseTimer, so the overlay may ignore the pointer until then. With the change, the switch to Region stops the timer and clears the field, so the session lasts until something else ends it. Going to None at one second and to Region at two has the same fault today, and there the first of the two changes already drops the timer.

I put the stop in the mode-change handler because every real change of mode passes through it, whoever makes it. Asking each dialog to deal with the timer would spread a private detail of the canvas. Having the callback compare modes would not be enough: a later session in the same mode would look identical, and the field would stay set in the meantime. DelayClose and its callback already carry their own versions of the stop, so one shared helper serves all three.

The callback must still stop the timer itself before setting None. If the mode is already None when it fires, no property change happens and the handler would never run, leaving the timer ticking. When the mode does change, the handler's second stop finds a null field and does nothing. Assigning the mode that is already active raises no change either, so the delayed close still applies there. A test should pin that an undisturbed delayed close still reaches None after three seconds, and that a switch from Window to Region during the delay is still Region once those three seconds have passed.

@@ -232,6 +232,9 @@
             obj._selectedWindow = IntPtr.Zero;
             obj._firstTouchDown = true;
             obj.SetMouseHook(false);
+            // A delayed close belongs to the selection that requested it, so it must not end the
+            // mode that starts here.
+            obj.StopDelayClose();
 
             if (mode == DesktopSelectionMode.Window || mode == DesktopSelectionMode.TopWindow)
             {
@@ -821,25 +824,32 @@
         /// </summary>
         void DelayClose()
         {
-            if (_delayCloseTimer != null)
-                _delayCloseTimer.Stop();
+            StopDelayClose();
 
             _delayCloseTimer = new System.Windows.Threading.DispatcherTimer(
                 TimeSpan.FromSeconds(3),
                 System.Windows.Threading.DispatcherPriority.Background,
                 (s, ev) =>
                 {
-                    if (_delayCloseTimer != null)
-                    {
-                        _delayCloseTimer.Stop();
-                        _delayCloseTimer = null;
-                    }
+                    StopDelayClose();
                     SelectionMode = DesktopSelectionMode.None;
                 },
                 Dispatcher);
         }
 
         /// <summary>
+        /// Drops a pending delayed close; does nothing when none is pending.
+        /// </summary>
+        void StopDelayClose()
+        {
+            if (_delayCloseTimer != null)
+            {
+                _delayCloseTimer.Stop();
+                _delayCloseTimer = null;
+            }
+        }
+
+        /// <summary>
         /// Idempotent: creating an existing hook or removing an absent one is a no-op, and the
         /// method returns true only when the hook state actually changed.
         /// </summary>
